Two rows for the same train with the same number of tracks show exactly the same text, so a user looking at a stack of these frames cannot tell which is which. The frame already holds a RowIndex, but the label never uses it. Add a boolean property ShowRowNumber, off by default. When it is on, the caption starts with the row's number counted from 1, as in "4. A train set with train 2: 3 tracks" for RowIndex 3. The label must stay right when the owner renumbers rows or switches the option. Captions stay as they are when it is off.

The label text comes from Render alone, and Render uses two facts: the train index and the number of tracks. Two sets for train 2 with three tracks each both give "A train set with train 2: 3 tracks". Nothing on screen separates them, although the frame carries a RowIndex that its owner can fill in. The header comment even says that this value is not read here. The information exists and simply never reaches the user.

Putting the number into the label always would be the shortest route, but it would change the caption for everyone who uses the frame today. The program already relies on the plain text for a frame that has RowIndex 3, so a number that appears just because an index is set would be wrong. The number therefore has to be asked for, and ShowRowNumber starts as false, which is the default of a bool field and needs no constructor work.

The harder part is keeping the label current. RowIndex is a plain public field, so a write to it passes unnoticed. If Render only read the field, an owner that closes row 2 and moves row 3 up would keep a label with the old number until it assigned TrainSet again. I could ask owners to reassign TrainSet after renumbering, but that is a rule people forget. Turning RowIndex into a property with the same name and type lets the frame do it, in the same shape as TrainSet, whose setter goes through SetTrainSet.

For callers that change is compatible in source: reading it, assigning it and setting it in an object initializer are all written the same way. The one use that would stop compiling is passing it by ref or out, which is unlikely for a row index but still worth a search through the owners. Anything built separately against the field needs a rebuild too. I mark both properties Browsable(false), like TrainSet, so that they stay out of the property grid.

Order of assignment is the edge case that matters most. Render reads FTrainSet.TrainIndex without a check, and owners do set RowIndex in the initializer, before any TrainSet is there. If the new setters called Render directly, turning on ShowRowNumber on a fresh frame would throw a NullReferenceException. So both go through a small helper that draws only once a train set is assigned. SetTrainSet keeps calling Render itself, so assigning a train set behaves as it does now, and that first assignment picks up whatever index and option were set earlier.

SetRowIndex redraws only while the number is on show. With the option off the index has no influence on the text, and a redraw there would have a side effect: if someone had altered the Tracks of the assigned set in place, a mere change of index would suddenly refresh the count. Leaving the label alone in that state keeps RowIndex as passive as it is today. Switching ShowRowNumber always redraws, because the text differs between the two states.

The number shown is RowIndex + 1. An index in this kind of code probably counts from 0, while a person counts rows from 1, so I state that convention in the comments instead of leaving it to be inferred. I build the summary first with the existing format string and then put the number in front, so the wording lives in one place and the two variants cannot drift apart.

Take RowIndex 3 and a set with TrainIndex 2 and three tracks. Under the present lines the caption is "A train set with train 2: 3 tracks", and it stays so with the option off. With ShowRowNumber true it becomes "4. A train set with train 2: 3 tracks". Setting RowIndex to 2 afterwards gives "3. A train set with train 2: 3 tracks" at once, where the present field would leave the label untouched. Switching the option off again brings back the plain text. A set with null Tracks at RowIndex 0 reads "1. A train set with train 2: 0 tracks".

A test should pin down the plain caption with the option left alone, the numbered caption when the option is set before the train set and when it is set after, the renumbering case, and the return to plain text. It should also set both properties on a frame without a train set and expect no exception. The header comment about RowIndex stops being true, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Frame that shows a one-line summary of a TTrainSet and has a close button whose click raises
  * OnCloseClicked with the frame itself as sender. Assigning TrainSet redraws the label at once.
- * RowIndex is a public slot for the owner and is not read here.
+ * RowIndex is set by the owner and counts from 0. While ShowRowNumber is on, the label starts with
+ * the number of the row, counted from 1, and follows every change of RowIndex.
  */
 #define PUREPASCAL
 using System;
@@ -20,7 +21,8 @@
   #region fields
     TNotifyEvent FOnCloseClicked;
     TTrainSet FTrainSet;
-    public int RowIndex;
+    int FRowIndex;
+    bool FShowRowNumber;
   #endregion fields
 
 #region methods
@@ -37,14 +39,40 @@
         get_OnCloseClicked()(this);
       }
   }
+   /// <summary>
+   /// The label depends on the index only while the number is on show, so it is left alone otherwise.
+   /// </summary>
+   void SetRowIndex(int val) { this.FRowIndex = val;
+    if (FShowRowNumber) RenderIfAssigned();
+  }
+   void SetShowRowNumber(bool val) { this.FShowRowNumber = val;
+    RenderIfAssigned();
+  }
+   /// <summary>
+   /// RowIndex and ShowRowNumber may be set before the first TrainSet, when there is nothing to
+   /// describe yet. Assigning TrainSet then draws the complete caption.
+   /// </summary>
+   void RenderIfAssigned() {
+    if (FTrainSet != null)
+      {
+        Render();
+      }
+  }
    void SetTrainSet(TTrainSet val) { this.FTrainSet = val;
     Render();
   }
    /// <summary>
    /// For train 2 with three tracks the caption reads "A train set with train 2: 3 tracks". A null
-   /// Tracks array counts as 0.
+   /// Tracks array counts as 0. With ShowRowNumber on and RowIndex 3 the same caption reads
+   /// "4. A train set with train 2: 3 tracks".
    /// </summary>
-   void Render() {this.Label1.Caption = string.Format("A train set with train {0}: {1} tracks", FTrainSet.TrainIndex, FTrainSet.Tracks != null ? FTrainSet.Tracks.Length : 0);
+   void Render() {
+    string caption = string.Format("A train set with train {0}: {1} tracks", FTrainSet.TrainIndex, FTrainSet.Tracks != null ? FTrainSet.Tracks.Length : 0);
+    if (FShowRowNumber)
+      {
+        caption = string.Format("{0}. {1}", FRowIndex + 1, caption);
+      }
+    this.Label1.Caption = caption;
   }
   #endregion methods
 #region property handlers
@@ -64,6 +92,22 @@
     get { return FTrainSet;} 
     set{SetTrainSet(value); } 
   } 
+  /// <summary>
+  /// Position of the frame among the rows of its owner, counted from 0.
+  /// </summary>
+  [Browsable(false)]
+  public int RowIndex { 
+    get { return FRowIndex;} 
+    set{SetRowIndex(value); } 
+  } 
+  /// <summary>
+  /// Puts the number of the row, RowIndex + 1, in front of the summary. Off by default.
+  /// </summary>
+  [Browsable(false)]
+  public bool ShowRowNumber { 
+    get { return FShowRowNumber;} 
+    set{SetShowRowNumber(value); } 
+  } 
   #endregion property handlers
   #region auto component fields
   public Borland.Vcl.TLabel Label1;
